The collection extensions can take a maximum with a supplied comparer, but have no counterpart for the smallest item, so callers must reverse their comparer to find it. Offer a matching Min that treats null and empty sources predictably and keeps the first of equal items.

The header comment describes extensions that run an action, filter, find the first match and take a maximum with a supplied comparer. There is no operation for the other end of the ordering. A caller who holds an IComparer and wants the smallest item has to write a second comparer with its result reversed and pass that to Max. That works, but the call then reads as the opposite of what it means, and a mistake in the reversal silently gives the wrong item.

I add Min next to Max, with the same parameter shape: the source and an IComparer<TSource>. Implementing Min by wrapping the comparer and calling Max would need an extra comparer class just to flip a sign, so a direct loop is simpler. The header says Max is built on ExecuteForEach and that a null source always raises InvalidOperationException. Building Min on ExecuteForEach as well gives it that same exception without a second check. Both statements in the header have to mention Min, otherwise the summary becomes incomplete.

With an ordinary integer comparer over 3, 7, 5, Max gives 7 today, and nothing gives 3 without a reversed comparer. With Min, 3 becomes the first minimum, neither 7 nor 5 compares below it, and the result is 3. The hasValue flag matters here: without it, the starting value default(int), which is 0, would beat all three items and Min would wrongly return 0.

An empty source returns default(TSource), so for integers the caller cannot tell it from a real minimum of 0; the returns text states this. Only a strictly lower comparison replaces the current minimum, so the earlier of two equal items stays. A null comparer fails only once a second item has to be compared. Tests should pin down the 3, 7, 5 case, an empty source, a null source, and a tie between two distinct objects that compare as equal.

@@ -1,9 +1,9 @@
 /*
  * Extension methods over IEnumerable and IEnumerable<T> that run an action on each item, filter,
- * find the first match, and take a maximum with a supplied comparer. A null source always raises
+ * find the first match, and take a maximum or minimum with a comparer. A null source always raises
  * InvalidOperationException, not ArgumentNullException. Null delegates are handled per method:
  * ExecuteForEach ignores them, Where treats them as match-all, and Find rejects them. FindAll is
- * built on Where, and Max on ExecuteForEach.
+ * built on Where, and Max and Min on ExecuteForEach.
  */
 namespace Nokia.CareSuite.PlugIns
 {
@@ -188,5 +188,30 @@
 
             return maximum;
         }
+
+        /// <summary>
+        /// Returns the minimum value in a generic sequence.
+        /// </summary>
+        /// <typeparam name="TSource">Type of collection items.</typeparam>
+        /// <param name="source">Collection of items.</param>
+        /// <param name="comparer">Instance of an object used to compare values.</param>
+        /// <returns>The minimum value in the sequence, or default(TSource) if it is empty.</returns>
+        public static TSource Min<TSource>(this IEnumerable<TSource> source, IComparer<TSource> comparer)
+        {
+            var minimum = default(TSource);
+            var hasValue = false;
+
+            // ExecuteForEach rejects a null source. On a tie the earlier item stays.
+            source.ExecuteForEach(item =>
+            {
+                if (!hasValue || comparer.Compare(item, minimum) < 0)
+                {
+                    minimum = item;
+                    hasValue = true;
+                }
+            });
+
+            return minimum;
+        }
     }
 }
